When a grid's state changes while the map is open, the only way to show it is to call SetData again with the id and the callback the cell already holds, and the new colours then snap in at once, so the player gets no cue about which cell just changed. I want a public ChangeState(int newState) on an already filled cell: background and name blend to the new look over a fraction of a second, while clicks report the new state immediately. Redrawn cells, through SetData too, must also stop keeping the previous state's colours. A first SetData should look as it does now.

The cell has one entry point for anything that alters its look. SetData stores id, state and callback, fills the name and sign texts, then runs Refresh and the drawing step for the state. The class comment says it outright: a click reports the state stored at the last SetData, so SetData has to run again whenever the state changes. The map dialog does just that today, passing the id, its click handler and the state from its own dictionary of grid states.

That is fine for building the map, but awkward for a single grid that moves on while the player is looking at it. The caller has to hand back two values the cell already holds, and the cell jumps from one look to the next within a frame. Nothing marks the change on a map that probably holds many similar cells.

There is a second weakness that any redraw runs into. Refresh sets the active flags of the name, sign, tip and icon from the state, but it touches no colour. If the drawing for the new state leaves a control's colour alone, the control keeps what the previous state painted. That is probably the case for the name of a special grid going back to locked, and for the background of an unlocked grid with an unknown category. A cell filled once never shows this; a cell redrawn in place can.

So I want ChangeState to take only the new state, and I want each state to look the same whichever state came before it. The two belong together, because a blend needs a correct target, and a leftover colour would make the target wrong.

The smallest structural step is to cut SetData where drawing begins. Everything up to the sign text depends on the id and stays in SetData; everything from the Refresh comment onwards depends on the state and becomes Draw. SetData ends by calling Draw, and ChangeState stores the new state and calls the same Draw. The switch below reads the field instead of the parameter, which hold the same value, since SetData assigns one from the other before drawing.

I considered having SetData itself notice that the id is unchanged and blend on its own. That would spare callers a new method, but it would alter what an existing call does: someone who reads a colour right after SetData gets the final one today and would get the old one instead. A separate method keeps SetData immediate and makes the animation something a caller asks for.

For the colours to return to, I take the values the name and background hold before the first draw. Hard-coded defaults would risk changing how a fresh cell looks, whereas the prefab's own colours are what a fresh cell shows wherever no state colour is applied. Awake looks like the natural place to read them, but it would then have to dereference the controls, while drawing already depends on them being filled. Reading them once at the first Draw adds no new demand. Refresh then puts both colours back before the drawing for the state paints over them.

The blend is a coroutine. ChangeState notes the colours on screen, draws the new state in full, records the resulting colours as targets, and only then starts fading. Drawing first means the texts, the icon and the visibility are already final, and only two colours lag behind. StartCoroutine runs the body up to its first yield straight away, so the starting colours are back on the controls before the frame is rendered and the new look does not flash. The stored state is new before the fade begins, so a click in the middle of it sends the new state.

The name needs one special rule. If it was hidden, its old colour was never on screen, and blending from it would make text appear at full strength in an unrelated tint. In that case I start from the target colour with alpha zero, so the name fades in. Take a locked grid, state 1, whose name is hidden, moving to state 2. Today a second SetData makes the name active at its full colour in one step. With ChangeState the name is active at once with alpha 0, reaches half the target alpha 0.2 seconds into the 0.4 second fade, and ends exactly on the target.

Interruptions matter more than the happy path. Deactivating a GameObject stops its coroutines, so a map closed halfway through would reopen with cells stuck between two colours. OnDisable therefore finishes the fade by writing the targets. Draw does the same at its start, so a SetData call during a fade cannot have its colours overwritten by a coroutine still running for the earlier state. ChangeState reads the on-screen colours before it calls Draw, so a second change during a fade continues from what the player sees and does not jump first.

A cell under a closed dialog cannot start a coroutine at all. When the component is not active and enabled, ChangeState leaves the cell at the colours Draw has just given it, which is the right result for something nobody is watching. Asking for the state the cell already has returns early and neither redraws nor restarts a fade. That also means it does not recompute the tip, so a caller who wants the texts rebuilt for an unchanged state still uses SetData; I say so on the method.

I advance the fade with unscaled time, because a map dialog may well be open while the game is paused through the time scale, and a scaled clock would then hold every cell at its old colours. The loop ends by assigning the targets directly, so a long frame that jumps past the end still lands on the exact colours. The fade length is a private constant, as the other fixed values of the class are.

Three comments would become false and have to follow. The class comment must stop saying that SetData is the only way to bring a cell up to date, the click handler's comment must name both calls that store the state, and the icon note must speak of the next unlocked draw, since that draw can now come from either call. The signature of SetData does not move, so the map dialog's call compiles and behaves as before for a freshly made cell.

Tests should pin the two guarantees separately. For redraws, fill one cell as completed, fill it again as locked for a special grid, and compare its name and background colours with those of a fresh cell given only the locked state; under the present Refresh the name would probably keep the completed tint. For ChangeState, invoke the button right after the call and expect the new state in the callback, then wait past the fade and compare the colours with a cell that went through SetData. A third case should deactivate the cell during the fade and expect the final colours.

@@ -1,10 +1,12 @@
 /*
  * Renders one grid-map cell from its config entry and a progress state, and reports clicks through
  * the callback it is given. SetData stores the id, state and callback and fills the name and
- * sequence text. Refresh then sets visibility from the state, and exactly one Show method applies
- * that state's colours and extras. A click reports the state stored at the last SetData, so
- * SetData must run again whenever the state changes.
+ * sequence text. Draw then lets Refresh set visibility from the state and put the prefab colours
+ * back, and exactly one Show method applies that state's colours and extras. ChangeState moves a
+ * filled cell to another state and blends the colours. A click reports the state stored at the
+ * last SetData or ChangeState, so one of them must run whenever the state changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Config;
@@ -22,6 +24,10 @@
     /// BossFlag is compared with the config's is_special field, and only for the battling category.
     /// </summary>
     private const int BossFlag = 2;
+    /// <summary>
+    /// Seconds ChangeState takes to blend from the old colours to the new ones.
+    /// </summary>
+    private const float FadeTime = 0.4f;
 
     private Image imgIcon;
     private Image imgBg;
@@ -31,6 +37,14 @@
     private int gridID;
     private int state;
     private System.Action<int, int> OnBtnDown;
+    // Colours the prefab gives the name and background, taken before the first draw.
+    private bool hasBaseColors;
+    private Color baseNameColor;
+    private Color baseBgColor;
+    // The running blend, or null, and the colours it ends on.
+    private Coroutine fade;
+    private Color fadeNameColor;
+    private Color fadeBgColor;
     /// <summary>
     /// Controls are looked up by name once here, so SetData must not run before Awake has filled
     /// them.
@@ -57,6 +71,45 @@
             txtSign.text = string.Empty;
         } else {
             txtSign.text = info.sequence;
+        }
+        Draw();
+    }
+    /// <summary>
+    /// Moves a cell already filled by SetData to another state, keeping its id and callback. Clicks
+    /// report the new state at once, while the name and background blend to their new colours.
+    /// Passing the present state does nothing; use SetData to rebuild the texts.
+    /// </summary>
+    public void ChangeState(int newState)
+    {
+        if (newState == state) {
+            return;
+        }
+        // Read before Draw, so a change during a blend goes on from the colours on screen.
+        bool nameWasHidden = !txtName.gameObject.activeSelf;
+        Color fromName = txtName.color;
+        Color fromBg = imgBg.color;
+        state = newState;
+        Draw();
+        fadeNameColor = txtName.color;
+        fadeBgColor = imgBg.color;
+        // A name that was hidden has no old colour on screen, so it fades in from transparent.
+        if (nameWasHidden) {
+            fromName = fadeNameColor;
+            fromName.a = 0f;
+        }
+        // An inactive cell cannot run a coroutine and simply keeps the final colours.
+        if (isActiveAndEnabled) {
+            fade = StartCoroutine(Fade(fromName, fromBg));
+        }
+    }
+    private void Draw()
+    {
+        FinishFade();
+        // Nothing is painted before the first draw, so the controls still hold the prefab colours.
+        if (!hasBaseColors) {
+            baseNameColor = txtName.color;
+            baseBgColor = imgBg.color;
+            hasBaseColors = true;
         }
         // Refresh runs before the Show methods so they can re-enable text that Refresh hid, as the
         // invisible and locked cases do for special grids.
@@ -167,8 +220,8 @@
         {
             txtTip.text = info.tip;
         }
-        // An icon of 0 hides the icon; Refresh turns it back on at the next SetData for an
-        // unlocked cell.
+        // An icon of 0 hides the icon; Refresh turns it back on the next time the cell is drawn
+        // as unlocked.
         if (info.icon != 0) {
             imgIcon.sprite = IconMgr.GetBonus(info.icon.ToString());
         }
@@ -176,14 +229,51 @@
             imgIcon.gameObject.SetActive(false);
         }
     }
+    private IEnumerator Fade(Color fromName, Color fromBg)
+    {
+        float time = 0f;
+        while (time < FadeTime)
+        {
+            float t = time / FadeTime;
+            txtName.color = Color.Lerp(fromName, fadeNameColor, t);
+            imgBg.color = Color.Lerp(fromBg, fadeBgColor, t);
+            yield return null;
+            // Unscaled, so the blend also runs while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+        txtName.color = fadeNameColor;
+        imgBg.color = fadeBgColor;
+        fade = null;
+    }
+    /// <summary>
+    /// Ends a running blend on its final colours; does nothing when there is none.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fade == null) {
+            return;
+        }
+        StopCoroutine(fade);
+        fade = null;
+        txtName.color = fadeNameColor;
+        imgBg.color = fadeBgColor;
+    }
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the cell between two colours.
+        FinishFade();
+    }
     private void OnBtnClick()
     {
-        // Sends the id and the state stored by the last SetData, not a fresh lookup.
+        // Sends the id and the state stored by the last SetData or ChangeState, not a fresh lookup.
         OnBtnDown?.Invoke(gridID, state);
     }
     private void Refresh()
     {
         gameObject.SetActive(true);
+        // Not every state paints both controls, so the colours of the last state are undone here.
+        txtName.color = baseNameColor;
+        imgBg.color = baseBgColor;
         txtName.gameObject.SetActive(state == StateCompleted || state == StateUnlocked);
         txtSign.gameObject.SetActive(state == StateUnlocked);
         txtTip.gameObject.SetActive(state == StateUnlocked);
